The vertical scroll bar takes whatever width it is given. Nothing ties it to the width Windows uses for vertical scroll bars, so a fixed number looks too thin or too wide once the user's metrics differ, and each owner has to look the figure up and reapply it.

Please add an opt-in setting, also available in the designer, that keeps the bar at the system's vertical scroll bar width however its bounds are set, including through IScrollbar. It must be off by default, with existing bars sized as today. Switching it off again should leave the current width alone.

The class is a thin vertical variant of SystemScrollBar. Its header says that every IScrollbar member only forwards to the inherited member of the same name, that no state is kept here, and that the only behaviour of its own is answering false to IsHorizontal. So it knows that it is vertical but draws no conclusion from that about its size. Width is simply whatever somebody last assigned, through the class or through the interface.

That is awkward because the thickness of a vertical scroll bar is a user-level metric in Windows, which Windows Forms exposes as SystemInformation.VerticalScrollBarWidth. It is often 17 pixels, but it grows with display scaling and can be changed by the user. An owner that writes a literal gets a bar that matches on one machine and not on another, and an owner that wants it right has to repeat the lookup wherever it sets bounds. The vertical class is the natural home for this, since the horizontal counterpart would need a different metric and would constrain height instead.

I want a boolean property, UseSystemWidth, false by default. Opt-in matters: the rich edit box holds a SystemVScrollBar field and creates it with the parameterless constructor, and it may well have a layout that depends on the width it assigns. With the flag false, the new code hands every bounds request to the base unchanged, so that owner gets what it gets today. The constructor needs no change, because a bool field already starts as false.

The main decision is where to hold the width. The obvious spot is the setter of IScrollbar.Width, but that would cover only callers who hold the interface. Somebody with a SystemVScrollBar reference would still set the inherited Width directly, and Size, Bounds, docking and form scaling would all go round it. The two paths would then disagree, which runs against the idea that both work on the same control state. Windows Forms funnels all of these through SetBoundsCore, so overriding that method once covers them all. The interface member can go on forwarding as it does now and needs only a comment saying that the assigned value may not be the one kept.

This does rest on SystemScrollBar being an ordinary Control underneath. The inherited Width and the other control members that the class forwards make that very probable, but I should still check that the base does not seal SetBoundsCore. If the base overrides it for its own purposes, calling through to it with the adjusted width keeps that logic running.

Switching the flag on has to act at once, otherwise a bar would keep its old width until something happened to move it. The setter therefore assigns the system width to the inherited Width after storing the flag. Switching it off only clears the flag. I considered remembering the previous width and restoring it, but that value may be long out of date by then, and a bar that jumps when a constraint is lifted is more surprising than one that stays put. Setting the property to the value it already has does nothing.

Take a machine whose vertical metric is 25. Today, assigning 17 to Width leaves the bar at 17, and with Left at 100 its right edge is at 117. With the setting off, that result is the same. With it on, the same assignment leaves the width at 25 and the right edge at 125. On a machine where the metric is 17, assigning 12 gives 12 today and 17 with the setting on. The height and the position go through as requested in every case.

The right edge in that example deserves care. The bar keeps its requested left edge, so an owner that positions it against its own right side should read Width back instead of assuming the number it passed. I do not want to shift the left edge silently, because the control cannot know which side its owner is aligning to. Docking to the right should work out, since the layout uses the control's own width there. Docking to the top or filling makes little sense for a vertical bar, and with the setting on the width is still held.

The metric is read each time bounds are applied and is not stored. If the user changes it while the program runs, the bar picks up the new value the next time its bounds change, or if the setting is switched off and on. Reacting immediately would mean subscribing to a static system event and releasing it on disposal, which is a lot of lifetime handling for a small option. The property comment should say this plainly. The header comment also has to change, because the class now has one piece of state and a second behaviour.

Tests should compare against SystemInformation.VerticalScrollBarWidth and not a literal, so that they hold on any machine. They should pin that a fresh bar has the setting off and accepts an arbitrary width, that switching it on resizes at once, that later assignments through Width, Size and the IScrollbar reference all leave the system width while height and location are honoured, and that switching it off keeps the current width but lets the next assignment through.

@@ -2,8 +2,9 @@
  * Provides a vertical scroll bar that derives from SystemScrollBar and exposes it through the
  * IScrollbar interface. Every IScrollbar member is implemented explicitly and only forwards to the
  * inherited member of the same name, so code holding an IScrollbar reads and writes the control's
- * own state and no state is kept here. The only behaviour of its own is answering false to
- * IsHorizontal.
+ * own state. The only behaviour of its own is answering false to IsHorizontal and, while
+ * UseSystemWidth is on, holding the width at the system's vertical scroll bar width. That flag is
+ * the only state kept here.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 	public class SystemVScrollBar : SystemScrollBar, IScrollbar
 	{
 		/// <summary>
+		/// Backs UseSystemWidth. Off by default, so the bar takes any width it is given.
+		/// </summary>
+		private bool m_UseSystemWidth;
+
+		/// <summary>
 		/// GetType() gives the runtime type, so a derived class passes its own type to
 		/// RuntimeEngine.Run, not SystemVScrollBar.
 		/// </summary>
@@ -39,6 +45,36 @@
 		}
 
 		/// <summary>
+		/// When true, the bar keeps the width the system uses for vertical scroll bars, whatever
+		/// width is assigned to it. Switching it on resizes the bar at once; switching it off
+		/// leaves the current width in place. A change of the system width is picked up the next
+		/// time the bounds of the bar change.
+		/// </summary>
+		[
+		Category("Layout"),
+		DefaultValue(false),
+		Description("Keeps the scroll bar at the system's vertical scroll bar width.")
+		]
+		public bool UseSystemWidth
+		{
+			get
+			{
+				return m_UseSystemWidth;
+			}
+			set
+			{
+				if (m_UseSystemWidth != value)
+				{
+					m_UseSystemWidth = value;
+					if (value)
+					{
+						base.Width = SystemInformation.VerticalScrollBarWidth;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Overrides the base orientation flag; returning false marks this bar as vertical.
 		/// </summary>
 		protected override bool IsHorizontal
@@ -47,6 +83,19 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Width, Size, Bounds, docking and scaling all arrive here, so this is the one place that
+		/// holds the width for UseSystemWidth. Position and height pass through as requested.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			if (m_UseSystemWidth)
+			{
+				width = SystemInformation.VerticalScrollBarWidth;
+			}
+			base.SetBoundsCore(x, y, width, height, specified);
 		}
 
 		/// <summary>
@@ -131,6 +180,10 @@
 			}
 		}
 
+		/// <summary>
+		/// While UseSystemWidth is on, an assigned width gives way to the system's, so read the
+		/// value back before aligning the bar by it.
+		/// </summary>
 		int IScrollbar.Width
 		{
 			get
